The mission rewards coverage only describes a Return pressed after the roulette has stopped. An impatient player will press Return again while it is still spinning, and nothing checks what happens then. If that early key skipped to game over, the player would lose sight of the reward and the tests would still pass. Cover the early press, and check that the normal way onward still works afterwards.

The file's opening comment describes the rewards screen as two well-timed presses: Return spins the roulette, and once it has stopped and shows a reward, Return unloads the scene and loads game over. The words "once it stops" imply a condition, but only the side where it holds is covered. The same key starts the spin and leaves the screen, so the awkward input is a Return that lands between those two moments, and that is what a player tapping the key twice produces.

Take the sequence Return, a few frames, Return. If the screen ignored its own spinning state, SceneChanges would become "+MissionRewards", "-MissionRewards", "+GameOver" well before a reward is shown. The existing check compares against exactly that list, but only at the end of a patient run, so it would go on passing. With the new case, the list has to hold only "+MissionRewards" after the early key, and that fault fails at once.

I prefer a separate case to slipping an extra key into the existing one. The patient path should keep its own plain statement, and a failure should say which of the two behaviours broke. The new case asserts IsRunning immediately before the early Return, because otherwise a shorter spin would quietly turn it into a second copy of the patient path. I then wait 40 frames, the same wait the existing check gives the move to game over, so a scene change set off by the early key has time to appear.

A subtler fault is an early key that is remembered and acted on when the roulette comes to rest. For that reason I look at SceneChanges again after the further 330 frames, before pressing anything else. Only then does a last Return have to produce the full three-entry list, which also shows that the early press has not left the screen stuck. I deliberately do not say whether the early Return leaves the spin alone, restarts it or cuts it short: the opening comment promises nothing about that, and the case should not invent a rule. What it requires is that the scene stays, a reward name is showing once the roulette is at rest, and the next Return moves on.

The screen probably already behaves this way, since the comment ties leaving to the roulette having stopped, but that still has to be confirmed by running the case. If it fails, the fault is in the rewards screen and the expectation should stand. The ten frames before the early key also assume that a spin lasts longer than that, which the IsRunning assertion verifies. The opening comment lists what is covered, so it needs a clause for the early press too.

@@ -2,7 +2,8 @@
  * Covers the end-of-run screens and the level HUD, using the hosted scene base's Start, Press,
  * Program.Run and SceneChanges. On game over, Down then Return loads the main menu. On mission
  * rewards, Return spins the roulette; once it stops and shows a reward, Return unloads the rewards
- * scene and loads game over. In a level, the health bar's width is first checked to equal the
+ * scene and loads game over, while a Return pressed before it stops leaves the rewards scene in
+ * place. In a level, the health bar's width is first checked to equal the
  * player's health, and after a recorded input flies the ship into enemies it is checked again to
  * equal the lower health.
  */
@@ -60,6 +61,33 @@
         }
 
         [Fact]
+        public void ReturnWhileTheRouletteStillSpinsDoesNotLeaveTheRewards()
+        {
+            Start("MissionRewards");
+            Program.Run(60, new List<InputEvent>());
+            var rewards = SceneTable.Roots.OfType<MissionRewardControllerView>().Last();
+            Press(KeyCode.Return);
+            Program.Run(10, new List<InputEvent>());
+            // The second Return only counts as early if the roulette is still turning here.
+            Assert.True(rewards.MainObject.IsRunning);
+            Press(KeyCode.Return);
+            // As long a wait as the move to game over is given, so an early move would show.
+            Program.Run(40, new List<InputEvent>());
+            Assert.Equal(new[] { "+MissionRewards" }, SceneChanges);
+
+            // Nor may the early Return be remembered and acted on when the roulette stops.
+            Program.Run(330, new List<InputEvent>());
+            Assert.Equal(new[] { "+MissionRewards" }, SceneChanges);
+            Assert.False(rewards.MainObject.IsRunning);
+            Assert.NotEmpty(rewards.MainObject.Template.Name.text);
+
+            // A Return after the stop still moves on as usual.
+            Press(KeyCode.Return);
+            Program.Run(40, new List<InputEvent>());
+            Assert.Equal(new[] { "+MissionRewards", "-MissionRewards", "+GameOver" }, SceneChanges);
+        }
+
+        [Fact]
         public void TheHudHealthBarFallsAsThePlayerFliesIntoTheEnemies()
         {
             Start("Levels");
